Several steps in the analyzer tests are written out more than once. Opening the dongle and restoring its defaults appears both in the shared setup and in the test for defaults and stop. Allocating a buffer and reading a trace appears both in the peak helper and in that same test. The carrier tolerance is worked out twice in one assertion. Because of this, the trace read after the sweep restarts is never checked for a full point count, unlike every other trace. Each step should be written once, and every received trace should get the same full-length check.

Today OpenAt starts with three steps: it constructs a SpectrumAnalyzer, asserts that GetUSBDongleHandle succeeds, and asserts that SetDefault returns NoError. Only then does it set the span and the centre. DefaultsStartTheSweepAndStopStopsIt repeats those same three steps word for word before it checks the defaults. If opening the dongle ever needs another step, both copies have to change together, and nothing forces them to.

Reading a trace is duplicated the same way. Peak allocates an array of GetPointNumber doubles, zeroes a length, calls ReceiveNewData by ref, asserts that it returned true and asserts that the length equals GetPointNumber. DefaultsStartTheSweepAndStopStopsIt builds its own buffer and length and calls ReceiveNewData twice: once expecting false while stopped and once expecting true after StartDongle. That second call is the only place where a received trace is not checked against GetPointNumber. A restart that delivered a short trace would pass that test.

I want one helper that opens the dongle and applies the defaults. OpenAt and the defaults test both start from it. The serial-number test must keep its own construction, because it checks GetDongleStatus before the handle is taken and never calls SetDefault. Routing it through the helper would change what it tests.

For traces I want a helper that reports whether a trace arrived and hands back the buffer and the length. It asserts the full point count only when something actually arrived. That condition matters. The stopped-dongle call expects false, and its length may well stay at zero, so an unconditional length check would break a case that is correct today. With the condition, Peak becomes an Assert.True around the helper, followed by its unchanged search loop. The defaults test calls the helper twice and discards the outputs, and the restarted trace now gets the length check automatically. That is a sharper check, not a looser one.

I considered letting the helper return only the array and using its Length in Peak. But ReceiveNewData takes the array by ref and could swap it, so I keep the reported length as a separate output. The peak loop then still runs to length, as it does now. Passing the out array on by ref inside the helper is legal once it has been assigned. Callers that ignore the results can discard them with out _.

The smaller duplication sits in AssertCarrier. It calls analyzer.GetSpan() / 460.0 twice to build the two bounds of one InRange. Computing the step once and using it on both sides makes the window symmetric by construction. The comment about one point step either way still describes it exactly.

Take the 100 MHz span that most tests use. The step is 100000000 / 460 ≈ 217391 Hz, so a carrier expected at 1.5 GHz is accepted between about 1499782609 and 1500217391 Hz, before and after the change alike. In the stop-and-start test, the stopped read still gives false and asserts nothing else. After StartDongle, the old lines only required true. The new lines require true and a length equal to GetPointNumber, which is the same rule Peak already applies to every other trace.

Nothing else changes for the other tests. OpenAt still sets the span with the centre held and then moves the centre to the carrier, in that order, so the clamp described in its summary behaves as before. Every AssertCarrier call still goes through Peak. The test-level assertions about defaults, clamping and stopping stay exactly as they are. What remains to pin down is that a restarted sweep delivers a complete trace, and the shared helper now covers that.

@@ -35,21 +35,42 @@
     /// </summary>
     static SpectrumAnalyzer OpenAt(UInt64 span)
     {
+        SpectrumAnalyzer analyzer = OpenWithDefaults();
+        Assert.Equal(NoError, analyzer.SetSpan(span, true));
+        Assert.Equal(NoError, analyzer.SetCenterFrequency((UInt64)CarrierFrequency));
+        return analyzer;
+    }
+
+    /// <summary>
+    /// Opens the dongle and puts it back to the settings of Set_Default_Value.
+    /// </summary>
+    static SpectrumAnalyzer OpenWithDefaults()
+    {
         SpectrumAnalyzer analyzer = new SpectrumAnalyzer();
         Assert.True(analyzer.GetUSBDongleHandle());
         Assert.Equal(NoError, analyzer.SetDefault());
-        Assert.Equal(NoError, analyzer.SetSpan(span, true));
-        Assert.Equal(NoError, analyzer.SetCenterFrequency((UInt64)CarrierFrequency));
         return analyzer;
+    }
+
+    /// <summary>
+    /// Asks for the next trace. A trace that arrives must fill all GetPointNumber points.
+    /// </summary>
+    static bool TryReceive(SpectrumAnalyzer analyzer, out double[] trace, out int length)
+    {
+        trace = new double[analyzer.GetPointNumber()];
+        length = 0;
+        bool received = analyzer.ReceiveNewData(ref trace, ref length);
+        if (received)
+        {
+            Assert.Equal(analyzer.GetPointNumber(), length);
+        }
+        return received;
     }
 
     // Frequency and level of the highest point of the next trace.
     static (double, double) Peak(SpectrumAnalyzer analyzer)
     {
-        double[] trace = new double[analyzer.GetPointNumber()];
-        int length = 0;
-        Assert.True(analyzer.ReceiveNewData(ref trace, ref length));
-        Assert.Equal(analyzer.GetPointNumber(), length);
+        Assert.True(TryReceive(analyzer, out double[] trace, out int length));
         int peak = 0;
         for (int k = 1; k < length; k++)
         {
@@ -63,7 +84,8 @@
     {
         (double peakFrequency, double peakLevel) = Peak(analyzer);
         // Allows one point step either way: span / 460, or about 217 kHz at a 100 MHz span.
-        Assert.InRange(peakFrequency, frequency - analyzer.GetSpan() / 460.0, frequency + analyzer.GetSpan() / 460.0);
+        double step = analyzer.GetSpan() / 460.0;
+        Assert.InRange(peakFrequency, frequency - step, frequency + step);
         Assert.InRange(peakLevel, level - 0.5, level + 0.5);
     }
 
@@ -81,9 +103,7 @@
     [Fact]
     public void DefaultsStartTheSweepAndStopStopsIt()
     {
-        SpectrumAnalyzer analyzer = new SpectrumAnalyzer();
-        Assert.True(analyzer.GetUSBDongleHandle());
-        Assert.Equal(NoError, analyzer.SetDefault());
+        SpectrumAnalyzer analyzer = OpenWithDefaults();
         // The full band from Set_Default_Value: 925 MHz up, 1250 MHz wide.
         Assert.Equal(925000000UL, analyzer.GetStartFrequency());
         Assert.Equal(1250000000UL, analyzer.GetSpan());
@@ -91,12 +111,10 @@
         Assert.Equal(0, analyzer.GetAmplitude());
         Assert.Equal(0, analyzer.GetDetectorTypeCurrentIndex());
         Assert.Equal(NoError, analyzer.StopDongle());
-        double[] trace = new double[analyzer.GetPointNumber()];
-        int length = 0;
         // A stopped dongle yields no trace until it is started again.
-        Assert.False(analyzer.ReceiveNewData(ref trace, ref length));
+        Assert.False(TryReceive(analyzer, out _, out _));
         Assert.Equal(NoError, analyzer.StartDongle());
-        Assert.True(analyzer.ReceiveNewData(ref trace, ref length));
+        Assert.True(TryReceive(analyzer, out _, out _));
     }
 
     [Fact]
